Smoke on a bomb strike target does not always match the item's health. A hit that takes health past several activation points lights only one column, so a badly damaged item looks barely touched until more hits land. Setting up an item again also keeps the old column count when the new health is above every point, so later hits may light nothing.

After every hit, all columns the health calls for should be lit, with bombs returning to random spots once none is outstanding. Setting up an item again should show smoke for the new health only.

The smoke columns are the player's main cue for how hurt a target is, and the rule for them is simple: column i+1 belongs on once normalized health is at or below the activation point at index i. Initialization honours that rule for the health it receives, but a hit does not. UpdateDamagedItemState asks a yes or no question and, on yes, calls ActivateSmoke once. However far the health falls in one strike, a single column is added.

The cause is the shape of CheckIfShouldActivateSmoke. It walks the points and stops at the first one that the health has reached and whose position is beyond the lit count. That is enough to know that something is due, but it throws away how much is due. The caller cannot do better than one step, because a bool is all it gets.

Take points 0.75, 0.5 and 0.25, nothing lit, and a hit that leaves health at 0.2. Today index 0 passes at once, since 0.2 is at or below 0.75 and zero is less than one, so one column lights and the count becomes one. An item initialized at the same 0.2 gets three columns. Two items in the same condition look different purely because of how they got there, and the lagging one only catches up if further hits arrive.

The second fault is in InitializeSmoke. It assigns the count only inside the branch where some point matches. If no point matches, the count keeps whatever it held before. The comment says the count is left at zero, which is true only for a mediator that has not lit anything yet. The comment on the field also says that destruction leaves the count alone, so nothing on that path corrects it either.

With the same points, suppose three columns are counted and the item is initialized again at health 1. No point matches and the count stays at three. A hit to 0.7 then reaches the first point, but three is not less than one, and the other points are not reached, so no smoke appears and the bomb aims at a random location. Setting up again at 0.6 is milder but still doubtful: the count becomes one, yet this class never asks the view to put out the other two columns.

I know that BsTargetLocationController calls InitializeItem with a normalized health, and that it detaches its ItemClicked handler as well as attaching it, which probably means setup is expected to run more than once. I therefore want initialization to be repeatable for smoke too, rather than relying on every item getting a fresh mediator.

The way I want to solve the first part is to turn the question from "is one due" into "how many are due". One helper answers how many columns a given health calls for, by walking from the last point down and returning the position of the first match, or zero. A second subtracts the lit count from that. Initialization uses the first and hits use the second, so both paths share one statement of the rule and cannot drift apart again.

For lighting several columns on a hit I considered calling TurnOnMultipleSmokeColumnsFxOn with the new total, as initialization does. I prefer to repeat ActivateSmoke. It keeps the view method meant for bomb strikes, it adds to the count once per column, and it does not ask the view to switch on columns that are already burning, which might restart their effect. The number due has to be taken before the loop starts, because every pass raises the count it is derived from.

Running the first example through the new lines, health 0.2 matches index 2, so three columns are called for, zero are lit, and ActivateSmoke runs three times. If one was already lit, two are due. A hit to 0.7 from a clean state still gives exactly one, so gradual damage looks as it does today. At a health exactly equal to a point the comparison stays at-or-below, so 0.5 calls for two columns.

Aiming needs some care, because GetBombHitLocationByHealth has to agree with the hit that follows it. For any given health and count its choice does not change: the old loop is true exactly when some reached position exceeds the count, which is the same as the highest reached position exceeding it. What does differ is the count after a heavy hit. Today a strike to 0.2 followed by one to 0.15 aims at a smoke location both times, since columns are still owed. With all three lit by the first strike, the second goes to a random location, which is right because it has no new smoke to explain.

For repeated setup I want the old smoke cleared before InitDamageableItem runs, so the view is prepared from a clean state and then lit for the new health. The clearing step calls TurnOffSmokeColumnFx and zeroes the count, but only when the count is above zero. A first initialization therefore makes the same view calls in the same order as now. In the second example the count goes from three to zero, and the hit to 0.7 then lights one column and aims at a smoke location.

I also thought about zeroing the count at destruction instead. That would mean a hit effect arriving after destruction finds every column owed again and relights smoke on a wreck. Leaving the count until the next initialization avoids that. For a similar reason the number due is floored at zero: if a hit reports a higher health than the lit columns stand for, nothing goes out and nothing is added, as today. Putting columns out as health recovers would be a different feature.

Two points rest on the view and still have to be checked. TurnOnSmokeColumnAfterBombStrike takes no argument, so the view probably keeps its own notion of the next column, and calling it several times in a row should advance it each time. That notion also has to start over when an item is set up again above every point, either through TurnOffSmokeColumnFx or InitDamageableItem. The public signatures stay as they are, so the controller compiles unchanged, and the comments promising at most one column per hit have to be rewritten.

Tests should pin the count of strike calls on the view: three for a drop from full health to 0.2, two when one column is already lit, one for 0.7, none for a repeat at the same health. They should also cover setup at 1 after three lit columns followed by a hit to 0.7, and setup at 0.6, which should turn smoke off and then light one. A first setup should never call TurnOffSmokeColumnFx, and the aiming method should pick a smoke location exactly when the following hit lights something.

@@ -2,8 +2,9 @@
  * Mediates one bomb strike target item view: it sets the item's damage state and smoke columns
  * from normalized health, chooses where bombs land and forwards clicks. Column i+1 turns on once
  * health is at or below SmokeColumnHealthActivationPoints[i], and _numberOfSmokeColumnsActive
- * records how many are lit so no column is lit twice. InitializeItem lights the columns for the
- * starting health and enables clicks. PlayItemHitFx lights at most one more column per hit.
+ * records how many are lit so no column is lit twice. InitializeItem clears smoke left from an
+ * earlier initialization, lights the columns for the starting health and enables clicks.
+ * PlayItemHitFx lights every column that the health after the hit calls for.
  * HandleItemDestroyed turns off smoke and clicks before moving the view to its destroyed state.
  */
 using System;
@@ -18,8 +19,9 @@
         [Inject] public BsTargetItemView ItemView { get; set; }
         
         /// <summary>
-        /// Count of lit smoke columns. It starts at zero, is set by InitializeSmoke and rises by
-        /// one for each column lit on a hit; turning smoke off on destruction leaves it unchanged.
+        /// Count of lit smoke columns. It starts at zero and rises by one for each column lit on a
+        /// hit. InitializeItem puts it back to zero before InitializeSmoke sets it for the new
+        /// health; turning smoke off on destruction leaves it unchanged until then.
         /// </summary>
         private int _numberOfSmokeColumnsActive;
         
@@ -29,6 +31,10 @@
         /// </summary>
         public event Action ItemClicked; 
 
+        /// <summary>
+        /// Can be called again on the same item: the smoke then matches the new health alone,
+        /// whatever was lit before.
+        /// </summary>
         public void InitializeItem(float itemHealthNormalized)
         {
             InitializeItemView(itemHealthNormalized);
@@ -36,20 +42,24 @@
         }
 
         /// <summary>
-        /// If this hit would light a new smoke column, the bomb aims at the location matching that
-        /// column; otherwise it aims at a random hit location. The check reads the count without
-        /// changing it, so calling this before PlayItemHitFx with the same health gives matching
-        /// results.
+        /// If this hit would light new smoke columns, the bomb aims at the one location the view
+        /// gives for a smoke column; otherwise it aims at a random hit location. The check reads
+        /// the count without changing it, so calling this before PlayItemHitFx with the same health
+        /// gives matching results.
         /// </summary>
         public UnityEngine.Transform GetBombHitLocationByHealth(float itemHealthNormalized)
         {
-            var shouldActivateSmoke = CheckIfShouldActivateSmoke(itemHealthNormalized);
-            var pivot = shouldActivateSmoke
+            var numberOfSmokeColumnsDue = GetNumberOfSmokeColumnsDue(itemHealthNormalized);
+            var pivot = numberOfSmokeColumnsDue > 0
                 ? ItemView.GetBombHitLocationThatCorrespondsToSmokeColumn()
                 : ItemView.GetRandomBombHitLocation();
             return pivot;
         }
 
+        /// <summary>
+        /// Plays the hit effect once, then lights every smoke column that the health left by the
+        /// hit calls for, so one heavy hit can light several.
+        /// </summary>
         public void PlayItemHitFx(float itemHealthNormalized)
         {
             ItemView.PlayItemHitFx();
@@ -75,8 +85,9 @@
 
         private void UpdateDamagedItemState(float itemHealthNormalized)
         {
-            var shouldActivateSmoke = CheckIfShouldActivateSmoke(itemHealthNormalized);
-            if (shouldActivateSmoke)
+            // Read once up front: ActivateSmoke raises the count this number is derived from.
+            var numberOfSmokeColumnsDue = GetNumberOfSmokeColumnsDue(itemHealthNormalized);
+            for (int i = 0; i < numberOfSmokeColumnsDue; i++)
             {
                 ActivateSmoke();
             }
@@ -96,30 +107,35 @@
 
         private void InitializeItemView(float itemHealthNormalized)
         {
+            ClearSmoke();
             ItemView.InitDamageableItem();
             InitializeSmoke(itemHealthNormalized);
         }
         
         /// <summary>
-        /// Walks the activation points from the last index down and lights columns for the first
-        /// point the health is at or below. With points 0.75, 0.5, 0.25 and health 0.3, index 2
-        /// fails and index 1 matches, so two columns light. Health above every point lights none
-        /// and leaves the count at zero.
+        /// Lights all columns the starting health calls for in one go and records how many. It runs
+        /// after ClearSmoke, so health above every point lights none and leaves the count at zero.
         /// </summary>
         private void InitializeSmoke(float itemHealthNormalized)
         {
-            var lastIndex = ItemView.SmokeColumnHealthActivationPoints.Length - 1;
-            for (int i = lastIndex; i >= 0; i--)
+            var numberOfSmokeColumnsToActivate = GetNumberOfSmokeColumnsForHealth(itemHealthNormalized);
+            if (numberOfSmokeColumnsToActivate > 0)
             {
-                var healthActivationPoint = ItemView.SmokeColumnHealthActivationPoints[i];
-                var shouldActivate = itemHealthNormalized <= healthActivationPoint; 
-                if (shouldActivate)
-                {
-                    var numberOfSmokeColumnsToActivate = i + 1;
-                    ItemView.TurnOnMultipleSmokeColumnsFxOn(numberOfSmokeColumnsToActivate);
-                    _numberOfSmokeColumnsActive = numberOfSmokeColumnsToActivate;
-                    break;
-                }
+                ItemView.TurnOnMultipleSmokeColumnsFxOn(numberOfSmokeColumnsToActivate);
+                _numberOfSmokeColumnsActive = numberOfSmokeColumnsToActivate;
+            }
+        }
+
+        /// <summary>
+        /// Puts out the columns counted since an earlier initialization and zeroes the count. With
+        /// nothing counted the view is left alone.
+        /// </summary>
+        private void ClearSmoke()
+        {
+            if (_numberOfSmokeColumnsActive > 0)
+            {
+                ItemView.TurnOffSmokeColumnFx();
+                _numberOfSmokeColumnsActive = 0;
             }
         }
 
@@ -132,26 +148,35 @@
         }
 
         /// <summary>
-        /// Returns true when the health has reached some activation point whose position is beyond
-        /// the lit count. With points 0.75, 0.5, 0.25, one column lit and health 0.4, index 0 fails
-        /// on the count and index 1 passes, so the result is true. ActivateSmoke then lights
-        /// exactly one column.
+        /// Returns how many columns belong on at this health, whatever is lit now. It walks the
+        /// activation points from the last index down to the first one the health is at or below.
+        /// With points 0.75, 0.5, 0.25 and health 0.3, index 2 fails and index 1 matches, so the
+        /// result is two. Health above every point gives zero.
         /// </summary>
-        private bool CheckIfShouldActivateSmoke(float itemHealthNormalized)
+        private int GetNumberOfSmokeColumnsForHealth(float itemHealthNormalized)
         {
-            var shouldActivateSmoke = false;
-            for (int i = 0; i < ItemView.SmokeColumnHealthActivationPoints.Length; i++)
+            var lastIndex = ItemView.SmokeColumnHealthActivationPoints.Length - 1;
+            for (int i = lastIndex; i >= 0; i--)
             {
                 var healthActivationPoint = ItemView.SmokeColumnHealthActivationPoints[i];
-                var numberOfSmokeColumns = i + 1;
-                shouldActivateSmoke = itemHealthNormalized <= healthActivationPoint && _numberOfSmokeColumnsActive < numberOfSmokeColumns;
-                if (shouldActivateSmoke)
+                if (itemHealthNormalized <= healthActivationPoint)
                 {
-                    break;
+                    return i + 1;
                 }
             }
 
-            return shouldActivateSmoke;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns how many columns still have to be lit to match this health. With points 0.75,
+        /// 0.5, 0.25, one column lit and health 0.2, three belong on, so the result is two. It is
+        /// never negative, because lit columns do not go out between hits.
+        /// </summary>
+        private int GetNumberOfSmokeColumnsDue(float itemHealthNormalized)
+        {
+            var numberOfSmokeColumns = GetNumberOfSmokeColumnsForHealth(itemHealthNormalized);
+            return Math.Max(0, numberOfSmokeColumns - _numberOfSmokeColumnsActive);
         }
 
         private void OnDestroy()
